The tests for the S66 print dialog exercise a start date the user enters only where it lies too late and printing is refused. Nothing shows that an acceptable start date actually reaches the print call, or that a refused period can be printed once its start is corrected. Printing a chosen confirmation that is not the newest, at a single time point, also needs pinning down. Cover these three cases, and let a test state the start date when it sets up the dialog. The existing refusal checks must stay as strict as they are.

The Dialog helper takes two things today: whether to print a period, and which confirmation to preselect. It ends by assigning the context, calling LoadConfirmations and returning the dialog. A start date of the user's own is no part of that set-up, so A_period_ending_before_it_starts_is_not_printed builds the dialog for April and then assigns StartDate itself, with May's timestamp. That assignment serves a refusal, and a refusal says nothing about what happens to a start date that is acceptable.

That leaves a real hole. Suppose the view model validated StartDate correctly but then sent the default start to the print service anyway. The refusal test would still pass, because it expects no print call at all. A user who picked an earlier start would get a report covering a shorter stretch than asked for, with no error. The start date is the one value in this dialog that a user enters freely, so it deserves a case where it is used and not merely rejected.

I give Dialog an optional third argument, a nullable DateTime, and apply it after LoadConfirmations. The order matters: loading is probably where the default start gets filled in, so a value assigned before it could be overwritten. It is also the order the refusal test already follows, since it assigns StartDate on a dialog the helper has loaded. With null as the default, calls that pass two arguments compile as before and leave StartDate alone. I could instead repeat the assignment in each new test, but two of them need it on top of the refusal test, and the set-up reads better in one place.

For the first new case I choose May and a start of 15 March 2024. That date is deliberately not the timestamp of a confirmation. If May is chosen without a start, the default should be April, the confirmation before it. With the new set-up, argument 1 of the recorded call has to be 15 March and argument 2 May's timestamp. A dialog that fell back to April would fail, and so would one that snapped the start to a neighbouring confirmation. The date is at midnight, which is what a plain date choice would give, so the case does not lean on any handling of the time of day.

The second case concerns the single time point. The stub returns April, May and March, in that order, and I preselect April with the period switched off. The expected call has null for the start and April's timestamp for the end. A dialog that ignored the selection and always printed the newest would send May here and be caught. April is also the first item the stub returns, but the test on the newest confirmation, which expects May when nothing is chosen, guards against a dialog that simply takes the first item.

The third case follows a user who is refused and then corrects the entry. With April chosen and May as the start, Print must record nothing. Moving StartDate back to March must turn CanPrint true, and the next Print must record exactly one call, from March to April. This catches a refusal that sticks. I leave ErrorMessage out of it after the correction, because whether it returns to null or to an empty string is the view model's business and has not been settled by these tests.

The refusal test itself moves to the new argument: Dialog(true, april.Id, may.ConfirmationTimestamp) yields the same state as building and then assigning. Its check that CanPrint is false and the checks that follow remain untouched. Its comment only loses the word "now", since the start is no longer altered midway.

The comment at the top of the file describes how a dialog is set up, and the summary on Dialog describes its arguments, so both need to mention the start date. What I still have to check by running the tests is the view model: I expect it to pass StartDate through unaltered and to evaluate CanPrint afresh when the date changes. If either fails, that is a fault in the dialog worth knowing about, not a reason to soften the cases.

@@ -2,8 +2,9 @@
  * Drives the S66 view model with stub services from Service.For. The patient service hands back
  * three monthly confirmations out of order, and the print service records each call's arguments. A
  * dialog is built, given a context whose only answer is the patient, then loaded with an optional
- * preselected confirmation before Print is called. The tests read argument 1 of the recorded print
- * call as the start timestamp and argument 2 as the end timestamp.
+ * preselected confirmation, and given a start date if the test has one, before Print is called. The
+ * tests read argument 1 of the recorded print call as the start timestamp and argument 2 as the end
+ * timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,10 @@
 
         /// <summary>
         /// inPeriod chooses a period or a single time point; selected is the confirmation id to
-        /// preselect, or null for none.
+        /// preselect, or null for none; startDate is the user's own start, or null to keep the
+        /// dialog's.
         /// </summary>
-        private S66PrintOrCopyVibReportsViewModel Dialog(bool inPeriod, Guid? selected)
+        private S66PrintOrCopyVibReportsViewModel Dialog(bool inPeriod, Guid? selected, DateTime? startDate = null)
         {
             // The list is deliberately out of date order, so the dialog's own sorting is tested.
             var patients = Service.For<IPatientService>(call => new List<VibConfirmation> { april, may, march });
@@ -72,6 +74,11 @@
             // Only the Patient getter is answered; every other member of the context returns null.
             dialog.Context = Service.For<IContext>(call => call.MethodName == "get_Patient" ? patient : null);
             dialog.LoadConfirmations(selected);
+            // Set after loading, as a user would, so that it replaces the default start.
+            if (startDate.HasValue)
+            {
+                dialog.StartDate = startDate.Value;
+            }
             return dialog;
         }
 
@@ -105,12 +112,53 @@
         }
 
         [Fact]
+        public void At_a_timepoint_the_chosen_confirmation_is_printed()
+        {
+            var dialog = Dialog(false, april.Id);
+
+            dialog.Print();
+
+            var print = Assert.Single(prints);
+            Assert.Null(print[1]);
+            Assert.Equal(april.ConfirmationTimestamp, print[2]);
+        }
+
+        [Fact]
+        public void A_period_runs_from_the_start_date_the_user_sets()
+        {
+            // Not the time of any confirmation, and earlier than April, the default start for May.
+            var start = new DateTime(2024, 3, 15);
+            var dialog = Dialog(true, may.Id, start);
+
+            dialog.Print();
+
+            var print = Assert.Single(prints);
+            Assert.Equal(start, print[1]);
+            Assert.Equal(may.ConfirmationTimestamp, print[2]);
+        }
+
+        [Fact]
+        public void A_refused_period_is_printed_once_its_start_is_corrected()
+        {
+            var dialog = Dialog(true, april.Id, may.ConfirmationTimestamp);
+            dialog.Print();
+            Assert.Empty(prints);
+
+            dialog.StartDate = march.ConfirmationTimestamp;
+            Assert.True(dialog.CanPrint);
+            dialog.Print();
+
+            var print = Assert.Single(prints);
+            Assert.Equal(march.ConfirmationTimestamp, print[1]);
+            Assert.Equal(april.ConfirmationTimestamp, print[2]);
+        }
+
+        [Fact]
         public void A_period_ending_before_it_starts_is_not_printed()
         {
-            var dialog = Dialog(true, april.Id);
-            // The start, May, now lies after the end, April, so printing is refused with an error
-            // and no call.
-            dialog.StartDate = may.ConfirmationTimestamp;
+            // The start, May, lies after the end, April, so printing is refused with an error and
+            // no call.
+            var dialog = Dialog(true, april.Id, may.ConfirmationTimestamp);
 
             dialog.Print();
 
